When these automation tests fail, they mostly say too little about what went wrong. If the lighting effects never create their object, or the colour field the test reads changes type, the test stops with a bare null or cast exception instead of a sentence. In the analytics test, a missing log file throws from the file read. A wave that never starts shows up only as a wrong count, with no log contents. The final error check there prints nothing. Each failure should say what the game failed to do and show the evidence.

The lighting test finds the AuraAPI object with `Object.FindObjectOfType<AuraAPI>()` and trusts it. The boot helper calls the methods marked to run after the first scene loads, and one of them is expected to create that object. If that expectation breaks, `aura` is null. The first sign would then come much later, inside `AuraColour`, when `WorldTests.Get` tries to read `currentColor` from nothing. The result is an exception that points at the helper rather than at the missing object. I want the test to check for the object right where it looks for it, and to say that the effects make their own object once the first scene has loaded.

`AuraColour` also casts the reflected value straight to `Color`. If the field is renamed or changes type, the cast throws an invalid cast or null reference exception, and the failure does not name `currentColor`. I plan to keep the value in a local, assert that it is a `Color` with a message naming the field, and then cast it. The return value stays exactly the same when the field is what the test expects. NUnit's failure output will also show what the field actually holds.

In the lighting sequence, one check has no message at all: the return to `Color.blue` after berserk is switched off. Every neighbouring assertion explains itself. This one would only print two colours. I plan to label it as berserk-off restoring the default colour. The check itself does not change.

The analytics test has the most gaps. It reads `analytics.log` under `Application.persistentDataPath` with `File.ReadAllText`, so a log that was never written throws `FileNotFoundException`. That reads like a harness fault, not "the game manager wrote no analytics". I plan to assert first that the file exists, and put the full path in the message so the reader knows where the test looked.

Next, the loop steps up to `60 * 40` frames, 2400, waiting for `CurrentWaveState` to become `StartingWavePhase`. Nothing checks afterwards that it got there. If the countdown never fires, the loop quietly uses all 2400 frames. The next failure is then `Has.Length.EqualTo(1)` against an empty array, which reads as an analytics bug when the real cause is the wave system. I plan to count the frames in a variable declared outside the loop and then assert the state is `StartingWavePhase`, with a message that the countdown did not start the first wave within that many frames. NUnit will also print the state the game actually reached.

The new check reads the state at the same point where the loop's stop condition last read it, with no frame stepped in between. So this new check makes the test stricter only in the case where the test was already broken. For the count check, I plan to keep all lines of the log and attach them to the length assertion, so a duplicate or missing wave-start entry is visible right in the output. The `EndWith` check gets a short label, and the last `TestGame.Errors` check gets the same joined-errors message the lighting test already uses.

Two examples. In a run where no log is written, the current code fails with a file-not-found exception from `ReadAllText`. The new code fails with "the game manager writes no analytics log at " followed by the path. In a run where the wave state stays in the build phase, the current code fails with "Expected length 1 but was 0". The new code fails with "the build phase's countdown did not start the first wave within 2400 frames", plus the state the game reached.

No assertion is removed or loosened. The expected values, the frame budget and the `finally` restore of the options stay as they are. A successful run walks the same frames in the same order, because the loop condition and its bound do not change, only where the counter is declared. The extra file and state checks cost nothing when the game behaves.

@@ -25,7 +25,9 @@
 
     static Color AuraColour(AuraAPI aura)
     {
-        return (Color)WorldTests.Get(aura, "currentColor");
+        object value = WorldTests.Get(aura, "currentColor");
+        Assert.That(value, Is.InstanceOf<Color>(), "AuraAPI.currentColor should hold the colour the lighting effects show");
+        return (Color)value;
     }
 
     [Test]
@@ -33,6 +35,7 @@
     {
         BootAsTheHost();
         AuraAPI aura = Object.FindObjectOfType<AuraAPI>();
+        Assert.That(aura, Is.Not.Null, "no AuraAPI object: the lighting effects make their own once the first scene has loaded");
         GameSettings before = GlobalOptionsManager.CurrentOptions.gameSettings;
         bool enabled = before.auraEnableSupport;
         float r = before.auraDefaultR, g = before.auraDefaultG, b = before.auraDefaultB;
@@ -63,7 +66,7 @@
 
             AuraAPI.Effect_Berserk(false);
             EngineLoop.RunFrames(2);
-            Assert.That(AuraColour(aura), Is.EqualTo(Color.blue));
+            Assert.That(AuraColour(aura), Is.EqualTo(Color.blue), "berserk off goes back to the default colour");
 
             AuraAPI.Effect_TakeDamageZombie();
             EngineLoop.RunFrames(40);
@@ -95,11 +98,16 @@
         TestGame.StartSession();
         BuildModeTests.ToBuildPhase();
         string log = System.IO.Path.Combine(Application.persistentDataPath, "analytics.log");
+        Assert.That(System.IO.File.Exists(log), Is.True, "the game manager writes no analytics log at " + log);
         Assert.That(System.IO.File.ReadAllText(log), Does.Not.Contain("WaveStarting"), "only wave starts are recorded");
-        for (int i = 0; i < 60 * 40 && ZS_WaveSystemClient.Instance.CurrentWaveState != EWaveState.StartingWavePhase; i++) EngineLoop.Step();
-        string[] lines = System.IO.File.ReadAllLines(log).Where(line => line.Contains("WaveStarting")).ToArray();
-        Assert.That(lines, Has.Length.EqualTo(1));
-        Assert.That(lines[0], Does.EndWith("WaveStarting {full=0_0, wave=0, player_kills=0}"));
-        Assert.That(TestGame.Errors, Is.Empty);
+        int frames = 0;
+        for (; frames < 60 * 40 && ZS_WaveSystemClient.Instance.CurrentWaveState != EWaveState.StartingWavePhase; frames++) EngineLoop.Step();
+        Assert.That(ZS_WaveSystemClient.Instance.CurrentWaveState, Is.EqualTo(EWaveState.StartingWavePhase),
+            "the build phase's countdown did not start the first wave within " + frames + " frames");
+        string[] all = System.IO.File.ReadAllLines(log);
+        string[] lines = all.Where(line => line.Contains("WaveStarting")).ToArray();
+        Assert.That(lines, Has.Length.EqualTo(1), "one wave start in the analytics log:\n" + string.Join("\n", all));
+        Assert.That(lines[0], Does.EndWith("WaveStarting {full=0_0, wave=0, player_kills=0}"), "the first wave start's fields");
+        Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
     }
 }
